An NPC announces when its quest is sold, when it is rejected and when the NPC arrives, but nothing announces that it has taken a quest. This is true whether a subclass assigns the quest or a save restores it, so quest markers and similar UI have to poll. Reminders are also global only: code that cares about one NPC must filter every NPC's reminders, and there is no way to ask a single NPC to repeat its reminder on demand. Quest acquisition and reminders should be observable per NPC and globally, like the other quest events. Existing reminder listeners should keep hearing exactly what they hear now.

Right now the class has a fairly complete set of notifications for the end of a quest's life. TryCompleteQuest raises onGlobalSold and onSold, TryRejectQuest raises onGlobalRejected and onRejected, and OnStop raises onGlobalArrived and onArrived. The start of a quest's life has no counterpart. Quest is an auto-property with a protected setter. Subclasses assign to it directly, and Deserialize assigns the QuestInfo returned by Player.Tasks.AddQuest. None of these paths tells anyone. A marker over an NPC's head, a quest log that lists which NPC holds what, or a sound cue on a new order can only learn about a quest by checking Quest on every NPC from time to time.

Reminders have a second asymmetry. onQuestRemind is static, so any handler hears every NPC. Sold, rejected and arrived each have a per-instance twin, but reminders do not. The reminder is also raised in two places that spell it differently. StartMoving calls onQuestRemind.Execute(this, Quest) when a quest is held and ViewObject is not null. OnStop checks Quest, onQuestRemind and _unit for null and then invokes the delegate directly. Adding a per-instance reminder would mean touching both places in the same way, and they already disagree on how to call the delegate.

The root of the first gap is that Quest is a plain auto-property, so an assignment has nowhere to hook in. The central choice is where to raise the received event. One option is a new protected method that subclasses call instead of assigning Quest, with Deserialize switched over too. That leaves every existing subclass assignment silent until someone edits that subclass, and direct assignment would stay possible, so the event could never be trusted. I prefer giving Quest a private backing field and putting the announcement in the protected setter. Every current writer, inside this class and in subclasses such as the citizen that overrides TrySendToQuest, then goes through one place without changing a line. The public getter and the protected setter keep their signatures, so nothing that compiles against Quest today breaks.

The setter has to tell apart the cases that are not a new quest. CompleteQuest assigns null, and that must stay silent, because sold and rejected already cover it. Assigning the quest that is already held must also not announce it twice. So the setter returns early when the new value is the same reference as the stored one. Otherwise it stores the value and, only when the value is not null, calls a protected virtual NotifyQuestReceived. That method raises onGlobalReceived and then onReceived. Global before instance matches the order used for sold and rejected.

The value is stored before the handlers run, so a received handler that reads npc.Quest sees the quest it was just passed. This mirrors the existing rule from the other side. In TryCompleteQuest and TryRejectQuest the state is already cleared when the handlers run, and the quest is passed as an argument. Both cases now follow the same principle: the NPC's state is final before anyone is told about it. I use ReferenceEquals for the "already held" check rather than ==, so the test means "the same object". An equality operator on QuestInfo, if there is one, does not affect it.

The new fields follow the existing pattern. There is a protected static onGlobalReceived and a protected instance onReceived, each wrapped by an event with explicit add and remove accessors. They are public static OnGlobalReceived and public OnReceived, so subclasses can still raise them by invoking the field. The per-instance reminder gets a protected onRemind field and a public OnRemind event. OnQuestRemind stays static and unchanged, because handlers are attached through it. The NPC tests register a counter this way.

For reminders I add a protected RaiseQuestRemind helper. It reads Quest once into a local, returns if there is none, then raises onQuestRemind.Execute and onRemind.Execute with that local. StartMoving calls it inside its existing condition. OnStop calls it when Quest and _unit are both set. OnStop no longer needs its own onQuestRemind null check, because the helper uses Execute like StartMoving did. That extension is probably null-safe, since it is already called on delegates that can be empty. Each call site keeps its own guard, so the conditions under which a reminder fires do not change. Only the set of listeners grows.

Reading Quest into a local in the helper covers one edge case. If a global reminder handler rejects the quest, TryRejectQuest sets Quest to null through CompleteQuest. Without the local, the instance handler would then receive null. With it, both handlers receive the quest the reminder was about, the same way the sold and rejected handlers receive the quest kept before clearing.

The on-demand reminder is a small public TryRemindQuest. It returns false when the NPC holds no quest or has no view object, which are the same conditions StartMoving applies. Otherwise it calls RaiseQuestRemind and returns true. UI that wants an NPC to repeat its request, for example when the player taps it, then has one entry point. It does not need to fake a movement start or wait for a stop.

Deserialize needs no code change, but its comment should say that going through the setter announces restored quests as received. I consider whether a restored quest should stay silent. If it did, listeners that build markers would have to rescan after every load, which is the polling this change is meant to remove. So loading announces too, and NPCs restored from a save behave like NPCs that just got a quest. CompleteQuest gets a short note that assigning null raises no received event. The file header is updated to describe the received announcement and the shared reminder path, since its summary of the events would otherwise be incomplete. OnStop's comment is also updated to say the reminder reaches both handler sets.

A few edge cases remain. If a subclass replaces one held quest with a different one without completing it, the new quest is announced as received and the old one leaves silently. That matches today, where the replacement is also silent, and it makes the replacement visible. A received handler that immediately rejects the quest is safe. The setter has already stored the value and does nothing after calling NotifyQuestReceived, so the rejection just clears it and raises the rejected events. Assigning while the NPC is walking still announces. IsWaitingForQuest keeps its own meaning, a quest held and not moving, so listeners that care about that can check it.

Take one example. An idle NPC with no quest is given quest Q by a subclass. Today Quest becomes Q and no handler runs. Afterwards Quest becomes Q, OnGlobalReceived handlers get (npc, Q), then OnReceived handlers get (npc, Q), and inside both npc.Quest is already Q. Assigning Q a second time runs nothing. In a second example, the NPC holds Q and its unit stops with a non-null unit. Today the global reminder fires once, and a test counter attached through OnQuestRemind goes from 0 to 1. Afterwards the global reminder still fires once, and the counter still goes from 0 to 1. A handler attached through that NPC's OnRemind also runs once, after it.

Tests should pin down the following. A subclass assignment raises the global and then the instance received event with the same quest, and Quest is already set when they run. Assigning null or the same quest raises nothing. Deserialize with a "qst" object raises received. A stop with a held quest increments a global reminder counter by exactly one, as before, and also reaches an instance reminder handler. A global reminder handler that rejects the quest still leaves the instance handler with the original quest. TryRemindQuest returns false without a quest and true with one.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for town NPCs that each hold at most one quest, walk around as a pooled TownUnit
- * and report quest outcomes through static (all NPCs) and per-instance events. The quest is set by
- * subclasses or restored in Deserialize. TryCompleteQuest pays item rewards and clears it, and
- * TryRejectQuest cancels it in the player's tasks. Destroy always tries a rejection first.
+ * and report quest events through static (all NPCs) and per-instance events. The quest is set by
+ * subclasses or restored in Deserialize; either way the Quest setter announces a newly held quest
+ * as received. TryCompleteQuest pays item rewards and clears it, and TryRejectQuest cancels it in
+ * the player's tasks. Destroy always tries a rejection first. Reminders go out through one helper
+ * that raises the global and the per-instance reminder together, and can be requested on demand.
  * Movement goes through MoveStart/MoveStop, which check the unit's state before calling virtual
  * hooks. The unit's OnStop is subscribed only while the view is enabled, and it raises the arrival
  * and reminder events.
@@ -31,6 +33,14 @@
 	protected Action<EntityNPC, QuestInfo> onRejected;
 	protected Action<EntityNPC> onArrived;
 	protected static Action<EntityNPC, QuestInfo> onQuestRemind;
+	/// <summary>
+	/// Received delegates fire whenever the NPC starts holding a new quest, whether a subclass
+	/// assigns it or Deserialize restores it. onRemind is the per-instance counterpart of
+	/// onQuestRemind and fires right after it.
+	/// </summary>
+	protected static Action<EntityNPC, QuestInfo> onGlobalReceived;
+	protected Action<EntityNPC, QuestInfo> onReceived;
+	protected Action<EntityNPC, QuestInfo> onRemind;
 	protected TownUnit unit;
 	protected bool isMoving;
 	public static event Action<EntityNPC> OnNPCCreate;
@@ -108,6 +118,36 @@
 		{
 			if (onQuestRemind != null)
 				onQuestRemind -= value;
+		}
+	}
+
+	public event Action<EntityNPC, QuestInfo> OnRemind
+	{
+		add { onRemind += value; }
+		remove
+		{
+			if (onRemind != null)
+				onRemind -= value;
+		}
+	}
+
+	public static event Action<EntityNPC, QuestInfo> OnGlobalReceived
+	{
+		add { onGlobalReceived += value; }
+		remove
+		{
+			if (onGlobalReceived != null)
+				onGlobalReceived -= value;
+		}
+	}
+
+	public event Action<EntityNPC, QuestInfo> OnReceived
+	{
+		add { onReceived += value; }
+		remove
+		{
+			if (onReceived != null)
+				onReceived -= value;
 		}
 	}
 
@@ -132,7 +172,32 @@
 		OnNPCCreate.Execute(this);
 	}
 
-	public QuestInfo Quest { get; protected set; }
+	private QuestInfo currentQuest;
+
+	/// <summary>
+	/// Assigning a different, non-null quest stores it first and then raises the received
+	/// events, so handlers already see it in Quest. Assigning null (as CompleteQuest does) or the
+	/// quest already held raises nothing.
+	/// </summary>
+	public QuestInfo Quest
+	{
+		get { return currentQuest; }
+		protected set
+		{
+			if (ReferenceEquals(currentQuest, value))
+				return;
+			currentQuest = value;
+			if (value != null)
+				NotifyQuestReceived(value);
+		}
+	}
+
+	protected virtual void NotifyQuestReceived(QuestInfo _quest)
+	{
+		// Global listeners hear first, as with the sold and rejected events.
+		onGlobalReceived.Execute(this, _quest);
+		onReceived.Execute(this, _quest);
+	}
 
 	protected virtual bool CheckComplete()
 	{
@@ -191,6 +256,7 @@
 
 	protected virtual void CompleteQuest()
 	{
+		// Assigning null raises no received events; sold and rejected cover the quest's end.
 		Quest = null;
 		// Clearing isMoving also stops a later OnStop from raising the arrival events for the
 		// abandoned trip.
@@ -211,18 +277,27 @@
 	
 		}
 		// The reminder fires on every stop while a quest is held and a unit is passed, whether or
-		// not a move was in progress.
-		if (Quest != null && onQuestRemind != null && _unit != null)
-		{
-			
-			onQuestRemind(this, Quest);
-		}
+		// not a move was in progress. It reaches both the global and this NPC's reminder handlers.
+		if (Quest != null && _unit != null)
+			RaiseQuestRemind();
 	}
 
 	public virtual bool TrySendToQuest(bool _instant)
 	{
 		// By default an NPC can't be sent anywhere; derived classes override this.
 		return false;
+	}
+
+	/// <summary>
+	/// Repeats the reminder for the held quest on request, for example when the NPC is tapped.
+	/// Returns false when there is no quest or no view, the same conditions StartMoving uses.
+	/// </summary>
+	public virtual bool TryRemindQuest()
+	{
+		if (Quest == null || ViewObject == null)
+			return false;
+		RaiseQuestRemind();
+		return true;
 	}
 
 	protected override GameObject ViewObjectInstantiate(EntityData _entity)
@@ -293,7 +368,8 @@
 		if (quest != null)
 		{
 			// A saved "qst" object is re-registered in the player's tasks, and the returned
-			// QuestInfo becomes the current quest.
+			// QuestInfo becomes the current quest. Going through the Quest setter announces it
+			// as received, so listeners learn about restored quests as well.
 			Quest = Player.Tasks.AddQuest(quest);
 		}
 	}
@@ -324,8 +400,23 @@
 		{
 			// The base hook only reminds about a held quest; derived classes add the actual
 			// walking.
-			onQuestRemind.Execute(this, Quest);
-		}
+			RaiseQuestRemind();
+		}
+	}
+
+	/// <summary>
+	/// Raises the global reminder and then this NPC's own reminder for the held quest. Does
+	/// nothing without a quest. Callers keep their own extra conditions.
+	/// </summary>
+	protected void RaiseQuestRemind()
+	{
+		// The quest is read once, so the instance handlers get the same quest even if a global
+		// handler rejects it.
+		var quest = Quest;
+		if (quest == null)
+			return;
+		onQuestRemind.Execute(this, quest);
+		onRemind.Execute(this, quest);
 	}
 
 	/// <summary>
